Typing new predecessors into a row should change that activity's dependencies once. Today the row can react to the activity's own predecessor text changing while that edit is still being applied. It then treats the text as another user edit, so dependencies that are only half built can be replaced again from an intermediate value. One edit must lead to one rebuild from the text the user typed, and the row must still end up showing the activity's own text. Predecessor changes that come from the activity at other times must keep working as they do now.

PredecessorIndexString on the row works in both directions. An edit reaches UpdateActivityDependencies, which takes the typed text and hands it to UpdateActivityDependency to replace all predecessors of the activity. In the other direction, activity_PropertyChanged listens for the activity's own PredecessorIndexString and copies it into the row through RefreshPredString. The flag _ignorePredUpdates is what tells the two directions apart: when it is set, UpdateActivityDependencies returns at once.

The gap is that the flag is not set while the row applies an edit. UpdateActivityDependencies checks it, finds it false, and calls UpdateActivityDependency with it still false. Only the RefreshPredString(true) at the end is protected. Replacing an activity's predecessors will probably make the activity announce a new predecessor text, and that announcement lands in activity_PropertyChanged. There the only protection is the argument Dependencies._inCollectionChanged. If the announcement arrives when that is false, which is likely if notifications are held back until a batch of updates closes, the copy is taken for a fresh edit and a second rebuild starts inside the first.

Take an activity whose text is "2" and a user who types "2,3". Suppose the old predecessors are cleared and the activity announces an empty text while _inCollectionChanged is false. Under the present lines RefreshPredString(false) writes the empty string over "2,3", the value has changed, and UpdateActivityDependencies runs again with nothing to apply. If the activity later announces "2,3" in the same way, the row goes from empty to "2,3" and a further rebuild replaces the two dependencies that have just been made. With the flag held, both copies still update the row's text, but each nested call returns at the first check, and the only rebuild is the one for "2,3".

So I set the flag in UpdateActivityDependencies before the rebuild and clear it in a finally block once the closing refresh is done. Clearing it to false is right there, because the method only gets past its first check when the flag was false on entry. If UpdateActivityDependency throws, the exception still reaches the caller as today and the closing refresh is still skipped, but the row is not left deaf to later edits.

That alone is not enough, because RefreshPredString assigns its argument to the flag and always ends by writing false. The first announcement during a rebuild would either pass false and drop the protection at once, or pass true and drop it on the way out, leaving the second announcement exposed. RefreshPredString therefore has to remember the value it found, combine it with its argument so that an active guard cannot be weakened, and put the remembered value back. When no guard is active, the remembered value is false and the result is exactly what it gives now.

I considered making activity_PropertyChanged skip the refresh entirely during a rebuild. That would avoid the intermediate texts, but it adds another condition to the handler and splits the rule over two methods. Keeping the rule in the flag leaves the handler's code alone, and the final RefreshPredString(true) settles the displayed text either way. I also leave UpdateActivityDependency itself as it is, since it is static and the delete and dependency tracking actions call it directly without a row.

One consequence is worth knowing: if other code assigns the row's PredecessorIndexString while a rebuild is running, that assignment no longer starts a rebuild, and the closing refresh replaces it with the activity's text. I think that is the right outcome, since the edit in progress has to finish first. An announcement that arrives after the method has returned is handled as before, so if an outer batch delays it that long, it can still be applied as a changed value. Whether that happens depends on how the batching nests and still has to be checked.

A test should use an activity that announces its predecessor text outside a collection change, set the row's text from "2" to "2,3", and check that the predecessors are replaced once and the row shows the activity's text. It should send two announcements during the one edit, because the second is what proves the flag survives a nested refresh. A second case should change the activity's text with no edit running and check that it still reaches the model, and a third should make another edit afterwards to show the guard has been released.

@@ -32,8 +32,9 @@
 
         IActivity activity;
         /// <summary>
-        /// Set by RefreshPredString while it writes PredecessorIndexString, so that write does not
-        /// rebuild dependencies.
+        /// While set, a change of PredecessorIndexString does not rebuild dependencies.
+        /// UpdateActivityDependencies holds it for the whole rebuild, and RefreshPredString can set
+        /// it while it copies the activity's own text.
         /// </summary>
         bool _ignorePredUpdates = false;
 
@@ -295,9 +296,10 @@
             else if (e.PropertyName == "PredecessorIndexString")
             {
                 // While the model's dependency collection is in the middle of a change, the new
-                // text is copied with the guard set, so it does not rebuild dependencies.
-                // Otherwise a changed value goes through PredIndexStringChanged and is applied to
-                // the model.
+                // text is copied with the guard set, so it does not rebuild dependencies. The same
+                // holds while this view is applying an edit, because RefreshPredString keeps a
+                // guard that is already set. Otherwise a changed value goes through
+                // PredIndexStringChanged and is applied to the model.
                 this.RefreshPredString(this.Model.Dependencies._inCollectionChanged);
             }
         }
@@ -511,19 +513,30 @@
 
         void UpdateActivityDependencies()
         {
-            // The guard is set while RefreshPredString writes the activity's own text, which must
-            // not be parsed back into dependencies.
+            // The guard is set while the activity's own text is written, which must not be parsed
+            // back into dependencies, and while a rebuild is already running.
             if (_ignorePredUpdates)
                 return;
             string predText = this.PredecessorIndexString;
             IGanttModel model = this.Model;
             IActivity act = this.Activity;
-            // Treated as a user grid edit: the text replaces all predecessors of this activity.
-            UpdateActivityDependency(model, act, predText, NewDependencyAddScenarioType.UserGridEdit);
-
-            // Shows the activity's own text after the rebuild, with the guard on, so this write
-            // starts no second rebuild.
-            RefreshPredString(true);
+
+            // The rebuild can make the activity report intermediate predecessor texts. With the
+            // guard held they only update the displayed text and start no nested rebuild.
+            _ignorePredUpdates = true;
+            try
+            {
+                // Treated as a user grid edit: the text replaces all predecessors of this activity.
+                UpdateActivityDependency(model, act, predText, NewDependencyAddScenarioType.UserGridEdit);
+
+                // Shows the activity's own text after the rebuild.
+                RefreshPredString(true);
+            }
+            finally
+            {
+                // The guard was off on entry, otherwise the method would have returned above.
+                _ignorePredUpdates = false;
+            }
         }
 
         /// <summary>
@@ -576,19 +589,23 @@
         /// <summary>
         /// Update the text 
         /// </summary>
-        /// <param name="ignoreUpdates"></param>
+        /// <param name="ignoreUpdates">
+        /// True to copy the text without rebuilding dependencies. False does not lift a guard that
+        /// is already set.
+        /// </param>
         void RefreshPredString(bool ignoreUpdates)
         {
-            // try/finally puts the flag back even when the assignment throws. It is always reset
-            // to false, not to its earlier value.
+            // try/finally puts the flag back to its earlier value even when the assignment throws,
+            // so a refresh during a rebuild does not end the guard of that rebuild.
+            bool wasIgnoring = _ignorePredUpdates;
             try
             {
-                _ignorePredUpdates = ignoreUpdates;
+                _ignorePredUpdates = wasIgnoring || ignoreUpdates;
                 this.PredecessorIndexString = this.Activity.PredecessorIndexString;
             }
             finally
             {
-                _ignorePredUpdates = false;
+                _ignorePredUpdates = wasIgnoring;
             }
         }
 
